The new-qualifications report can only be fetched again by toggling compression twice, so nobody can simply pull the list down for fresh figures. Reloads also ignore whatever is typed in the search bar: after a reload every row shows again while the box still holds the old text. Clearing a search leaves rows with the stripe colours they were given while filtered. A compression tap during a load can start a second fetch. The list should support pull-to-refresh, keep the current search across every reload, and always show correctly alternating row colours.

Today the page loads its rows once, in OnAppearing, and keeps them in _vm. LoadData returns at once while _vm is set. The only path that clears it is OnTappedCompression, which flips _token.Compress, nulls _vm and loads again. A user who wants current numbers without changing compression has to tap the compression item twice, which fetches twice and changes a setting they did not mean to touch. The list control, lv, is probably a ListView, since its tap handler receives ItemTappedEventArgs. ListView has built-in pull-to-refresh, and that is the gesture users expect on a list like this.

The second weakness is in how a load ends. After building the view model, LoadData sets lv.ItemsSource = _vm.Data directly. If the search bar holds "ann" when compression is toggled, the reload shows every row while the box still says "ann". Search only narrows the list again once the text changes. SearchBar_OnTextChanged also returns right away while _vm is null, so text typed during the first load, or during a compression reload, is thrown away.

The third weakness is the row colours. The filter path restripes its matches with BaseViewModel.EvenRowColor and OddRowColor by writing BackColor on the row objects themselves. Those are the same objects that live in _vm.Data. When the text is cleared, the blank branch just sets lv.ItemsSource = data and does not undo that. Take six rows striped even, odd, even, odd, even, odd, where rows 1 and 3 match "ann". The filter paints row 1 even and row 3 odd. After clearing, rows 0 and 1 are both even and the pattern is broken until the page is rebuilt.

I want one place that decides what the list shows. I will turn the body of SearchBar_OnTextChanged into a private ApplyFilter that reads the normalised text from a new _searchText field. The event handler then only stores the trimmed, lower-cased text and calls ApplyFilter. Because the text is stored before the _vm null check, anything typed during a load is kept and applied when the load finishes.

LoadData calls ApplyFilter in place of its direct ItemsSource assignment, so initial loads, compression reloads and pull-to-refresh all honour the search. The matching loop itself stays as it is, with the same four fields and the same else-if chain, so the same rows match as before.

The striping moves into a small static Restripe helper over IEnumerable<Rep7NewQualificationRowViewModel>. ApplyFilter runs it on the filtered list, as before, and also on the full list in the blank branch. In the six-row example, clearing the search now gives even, odd, even, odd, even, odd again.

The view model probably stripes its rows the same way when it is built, so restriping the full list right after a load changes nothing visible. That assumption still has to be checked. Even if it were not true, alternating colours are what the existing filter comment already treats as the intended look.

For refresh I considered reusing the compression trick: set _vm to null and call LoadData. That has a bad failure mode. If the fetch throws, _vm stays null and the search bar goes dead, because ApplyFilter returns while _vm is null. Instead LoadData gains a force parameter that skips the early return. The new view model is built into a local first and assigned to _vm only once it is complete, so a failed refresh leaves the previous rows on screen.

OnTappedCompression keeps its own behaviour. It still nulls _vm before loading, because rows fetched under the old Compress value must not outlive the toggle. Its comment about SetLegends stays true.

Pull-to-refresh already shows the ListView's own spinner. Showing the RenvevoProgressIndicator on top of it would put two busy markers on screen. So LoadData also takes showIndicator, and the refresh handler passes false. The indicator becomes nullable, and the finally block dismisses it with ai?.Dismiss(). Both parameters default so that today's parameterless calls in OnAppearing and OnTappedCompression still compile and behave as before. The MainMenuPage calls that build the page with "A" or "B" are unaffected, since the constructor signature does not change.

Overlapping loads are the next risk, and refresh makes them more likely. A new _isLoading flag is set before the fetch and cleared in the same finally that dismisses the indicator, so an exception or the logout return cannot leave it stuck. LoadData returns false while a load is running. The refresh handler therefore just ends the refresh, with lv.EndRefresh() in a finally, instead of starting a second fetch.

OnTappedCompression ignores taps while _isLoading is set. Otherwise it would flip Compress and rewrite the label while a fetch under the old value is still running, and the result could disagree with what the toolbar says. This also covers taps during the very first load, which today start a second parallel fetch.

The logout path is unchanged. If a refresh gets null, or a first row whose FName1 holds NoDataMsg, the alert is shown and the page pops to root exactly as for any other load. The placeholder row for an empty report still survives the period filters, and ApplyFilter treats it like any other row.

The constructor sets lv.IsPullToRefreshEnabled and subscribes Lv_OnRefreshing after InitializeComponent, when lv exists. The comment on the _vm field has to mention the forced fetch, since "returns at once while it is set" is no longer the whole truth.

Tests should pin down four things. With "ann" typed, a refresh or compression reload shows only the matching rows. Filtering and then clearing gives strictly alternating BackColor values over _vm.Data. A refresh whose fetch throws keeps the old rows and the working search. A compression tap during a load changes neither _token.Compress nor ToolbarItems[0].Text.

@@ -25,10 +25,20 @@
 	{
 		private readonly RenveVoTokenModel _token;
 		/// <summary>
-		/// A null _vm means the data must be fetched; LoadData returns at once while it is set.
+		/// A null _vm means the data must be fetched; LoadData returns at once while it is set,
+		/// unless a refresh forces a new fetch.
 		/// </summary>
 		private Rep7NewQualificationsViewModel _vm;
 		private readonly string _page;
+		/// <summary>
+		/// The trimmed, lower-cased search text; it is applied again after every load.
+		/// </summary>
+		private string _searchText = string.Empty;
+		/// <summary>
+		/// Set while a fetch is running, so that a refresh or a compression tap cannot start a
+		/// second one.
+		/// </summary>
+		private bool _isLoading;
 		/// <summary>
 		/// Guards OnAppearing so that coming back from the help or details page does not fetch the
 		/// data again.
@@ -53,6 +63,10 @@
 			ToolbarItems.Add(new ToolbarItem($"{(_token.Compress ? Strings.Compressed : Strings.Uncompressed)}", "", OnTappedCompression));
 			ToolbarItems.Add(new ToolbarItem(Strings.Help, "", OnTappedHelp));
 			if (Device.RuntimePlatform == Device.Android) { Title = token.ChosenPeriod.ToString(); }
+
+			// Pulling the list down fetches the report again without leaving the page.
+			lv.IsPullToRefreshEnabled = true;
+			lv.Refreshing += Lv_OnRefreshing;
 		}
 
 		private async void OnTappedHelp()
@@ -62,6 +76,12 @@
 
 		private async void OnTappedCompression()
 		{
+			// A tap while a load is running is ignored, so the label and the data cannot disagree.
+			if (_isLoading)
+			{
+				return;
+			}
+
 			_token.Compress = !_token.Compress;
 			// Clearing the cache forces LoadData to fetch again with the new Compress value;
 			// SetLegends is skipped if that load left _vm null after a logout.
@@ -85,14 +105,22 @@
 			_initialized = true;
 		}
 
-		private async Task<bool> LoadData()
-		{
-			if (_vm != null)
+		private async Task<bool> LoadData(bool force = false, bool showIndicator = true)
+		{
+			if (_vm != null && !force)
 			{
 				return true;
 			}
 
-			var ai = new RenvevoProgressIndicator(Content as StackLayout, Strings.PleaseWait);
+			// Only one fetch runs at a time; a caller that arrives during one gets false.
+			if (_isLoading)
+			{
+				return false;
+			}
+
+			_isLoading = true;
+			// Pull-to-refresh shows the list's own spinner, so the indicator is optional.
+			var ai = showIndicator ? new RenvevoProgressIndicator(Content as StackLayout, Strings.PleaseWait) : null;
 			try
 			{
 				var bll = new Rep7NewQualificationsBll();
@@ -114,22 +142,41 @@
 					data = (new List<Rep7NewQualificationsRowModel> { new Rep7NewQualificationsRowModel { FName1 = Strings.NoDataForThisReport } }).ToArray();
 				}
 
-				_vm = _page == "B" ?
+				// The new rows replace the old ones only once they are complete, so a refresh that
+				// fails leaves the previous list in place.
+				var vm = _page == "B" ?
 					new Rep7NewQualificationsViewModel(_token, ((data.Where(d => d.NewThisPeriod || d.FName1 == Strings.NoDataForThisReport))).ToArray()) :
 					new Rep7NewQualificationsViewModel(_token, ((data.Where(d => d.NewLastPeriod || d.FName1 == Strings.NoDataForThisReport))).ToArray());
-				_vm.Title = _page == "A" ? Strings.Report7aTitle : Strings.Report7bTitle;
+				vm.Title = _page == "A" ? Strings.Report7aTitle : Strings.Report7bTitle;
+				_vm = vm;
 				BindingContext = _vm;
 
-				lv.ItemsSource = _vm.Data;
+				// The current search text is applied to the fresh rows rather than showing them all.
+				ApplyFilter();
 			}
 			finally
 			{
-				// The progress indicator is dismissed on the logout return and on exceptions as
-				// well.
-				ai.Dismiss();
+				// The loading flag is cleared and any progress indicator dismissed on the logout
+				// return and on exceptions as well.
+				_isLoading = false;
+				ai?.Dismiss();
 			}
 
 			return true;
+		}
+
+		private async void Lv_OnRefreshing(object sender, EventArgs e)
+		{
+			try
+			{
+				// Forces a new fetch even though _vm is set; the list's spinner stands in for the
+				// progress indicator.
+				await LoadData(true, false);
+			}
+			finally
+			{
+				lv.EndRefresh();
+			}
 		}
 
 		protected override void OnDisappearing()
@@ -167,15 +214,28 @@
 
 		private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
 		{
+			// For example, "  Ann " becomes "ann"; blank text restores the full list. The text is
+			// kept even before the rows arrive, so a load that finishes later still applies it.
+			_searchText = (e.NewTextValue ?? string.Empty).Trim().ToLower();
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows the rows of _vm that match _searchText, striped so that colours alternate in
+		/// what is shown.
+		/// </summary>
+		private void ApplyFilter()
+		{
 			if (_vm == null)
 				return;
 			var data = _vm.Data;
-
-			// For example, "  Ann " becomes "ann"; blank text restores the full list.
-			var searchText = (e.NewTextValue ?? string.Empty).Trim().ToLower();
+			var searchText = _searchText;
 
 			if (string.IsNullOrWhiteSpace(searchText))
 			{
+				// Earlier filtering may have recoloured some rows, so the full list is striped
+				// again.
+				Restripe(data);
 				lv.ItemsSource = data;
 				return;
 			}
@@ -204,12 +264,17 @@
 
 			// Matches are restriped so colours alternate in the filtered view; for example, three
 			// matches get even, odd, even.
+			Restripe(list);
+			lv.ItemsSource = list;
+		}
+
+		private static void Restripe(IEnumerable<Rep7NewQualificationRowViewModel> rows)
+		{
 			var i = 0;
-			foreach (var r in list)
+			foreach (var r in rows)
 			{
 				r.BackColor = (i++) % 2 == 0 ? BaseViewModel.EvenRowColor : BaseViewModel.OddRowColor;
 			}
-			lv.ItemsSource = list;
 		}
 	}
 }
